Content names that don't match the requested enum currently come back as the enum's zero value instead of the default the caller supplied, so an unknown name looks like a real setting. A trailing number that belongs to no member is accepted as well, and a member whose own name contains an underscore can never be found by name.

Only declared members should be returned. Members with underscores should be recognised, and should win over reading a trailing number as a value. Anything else should give the caller's default. Names whose last part already names a member must keep their present result.

GetEnumValue takes a content name, cuts off everything up to and including the last underscore, and hands the rest to Enum.TryParse. The boolean that TryParse returns is ignored. When parsing fails, the out variable holds default(T), and that is what goes into a new EnumValue. The comment in the method says as much, so the behaviour is known, but it defeats the defaultValue parameter: the caller names a fallback and gets the enum's zero value for any name that isn't recognised.

Take an enum with Short = 0, Long = 1 and Long_Date = 2, and a caller whose default is Long. For "Format_Medium" the last underscore is at index 6, so the parsed text is "Medium". Parsing fails, value stays Short, and the result wraps Short. Nothing tells the caller that the name was unknown. The entry simply claims a setting that its content never stated. After the change the same input gives back the caller's own Long instance.

The second weakness is in what counts as success. Enum.TryParse accepts numeric text whether or not a member has that value. "Format_7" therefore yields a value of 7, which none of the three members carries, and it is wrapped like any other. Checking only the return value of TryParse would cure the first problem and leave this one, so the parsed value also has to be tested with Enum.IsDefined.

The third weakness is the cut itself. For "Format_Long_Date" the last underscore is at index 11, so only "Date" is parsed. That fails and ends up as Short, although Long_Date is a member. Once failures return the caller's default, this case would still be wrong, only less visibly, so I want to settle it in the same piece of work. I try the suffixes one after another: "Date", then "Long_Date", then the whole name. The second one matches and the result is Long_Date.

I go from the shortest suffix to the longest on purpose. Trying the whole name first looks more natural, but it could change a name that resolves properly today: if an enum had both Date and Long_Date, "Format_Long_Date" gives Date now and should go on doing so. With the shortest suffix first, any name whose last part is a member name resolves as before, and the longer suffixes only matter when that part names nothing.

Numbers need separate care once longer suffixes are considered. Suppose the enum also has Part_1 = 3 and the name is "Format_Part_1". At present "1" parses as the value 1 and the result is Long. Allowing numeric text in the same loop would stop at "1" again and never reach Part_1. So the loop compares names only, using Enum.IsDefined with a string, which looks at member names and not at values. Only after every suffix has failed does the last part go through TryParse, so "Format_1" still gives Long. "Format_Part_1" now gives Part_1, and that is the one deliberate change for text that already parsed to a declared value.

That final TryParse also keeps a less obvious form alive. TryParse reads a comma-separated list of member names and combines their values. If the combination is itself a declared member, it is still accepted. If it is not, the caller's default comes back, which follows from returning declared members only. I doubt content names contain such lists, but a flags enum used with this method would be worth a look for that reason.

Some smaller points follow from the string comparison. TryParse ignores white space around its input, while IsDefined compares the string as it stands, so the suffixes are trimmed to keep "Format_ Long" working. Both are case-sensitive in the form used here, so "Format_long" is not recognised before or after; it merely falls back to the caller's default and no longer to zero. A name ending in an underscore produces an empty first suffix, which matches no member, and the search moves on. A leading underscore needs a guard so that the backward search does not start from a negative index.

The signature and its constraints stay as they are, so derived types compile unchanged. CoordinateSystemViewModel, CSCSViewModel and GeoidViewModel derive from this class, and probably some of them use this method for their typed properties. Where one of them has a default that differs from the enum's zero member, the value shown for an unknown name will change, which is the point of the work. It is still worth checking that none of them relies on zero as a marker for "unknown".

Tests can go through a small derived type that exposes the method. They should pin the unknown name, the undeclared number, the declared number, the member with an underscore, Part_1 winning over the value 1, and the shortest suffix winning when two would match. For the fallback cases I would assert that the very instance passed in is returned, with a default other than the zero member, since a zero default would hide the present fault.

@@ -2,7 +2,8 @@
  * Wraps one DataItem as a selectable entry with its name, id, size and modification time, and
  * raises a change notification only when Use actually changes. Derived types use SetProperties to
  * fill a string map from content entries, read it back with GetExpandoValue, and use GetEnumValue
- * to turn a name suffix into an enum value.
+ * to turn a name suffix into a declared member of an enum, or into the caller's default when the
+ * name matches no member.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
 			this.FileSize = item.FileSize;
 			this.LastModified = item.LastModified;
 		}
+
+		// Separates the parts of a content name, as in "Format_Long".
+		private const char NameSeparator = '_';
 
 		private readonly Dictionary<string, string> expandoObject;
 
@@ -50,6 +54,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the member of <typeparamref name="T"/> that the end of a content name refers to.
+		/// Returns <paramref name="defaultValue"/> when the name refers to no declared member.
+		/// </summary>
 		protected EnumValue GetEnumValue<T>(string contentName, EnumValue defaultValue) where T : struct, IFormattable, IConvertible, IComparable
 		{
 			if (defaultValue == null)
@@ -62,12 +70,11 @@
 			}
 			try
 			{
-				// LastIndexOf gives -1 when there is no underscore, so num becomes 0 and the whole
-				// name is parsed; for example "Format_Long" yields "Long".
-				int num = contentName.LastIndexOf("_", StringComparison.Ordinal) + 1;
 				T value;
-				// If parsing fails, value stays default(T), and that default is what gets wrapped.
-				Enum.TryParse<T>(contentName.Substring(num), out value);
+				if (!TryGetMember<T>(contentName, out value))
+				{
+					return defaultValue;
+				}
 				EnumValue enumValue = new EnumValue(value);
 				// When the values are equal, the caller's own defaultValue instance is returned.
 				return defaultValue.Equals(enumValue) ? defaultValue : enumValue;
@@ -86,10 +93,39 @@
 			return result;
 		}
 
+		// Yields the suffixes from shortest to longest and the whole name last; for example
+		// "Format_Long_Date" yields "Date", "Long_Date" and "Format_Long_Date".
+		private static IEnumerable<string> GetNameSuffixes(string contentName)
+		{
+			int index = contentName.LastIndexOf(NameSeparator);
+			while (index >= 0)
+			{
+				yield return contentName.Substring(index + 1).Trim();
+				index = index > 0 ? contentName.LastIndexOf(NameSeparator, index - 1) : -1;
+			}
+			yield return contentName.Trim();
+		}
+
 		protected void SetProperties(IEnumerable<DataItemContent> content)
 		{
 			// Each content item's Type becomes the key and its Name the value.
 			expandoObject.AddRange(content.Select((DataItemContent item) => new KeyValuePair<string, string>(item.Type, item.Name)));
 		}
+
+		private static bool TryGetMember<T>(string contentName, out T member) where T : struct, IFormattable, IConvertible, IComparable
+		{
+			// Given a string, IsDefined compares member names only, so a number never matches here.
+			foreach (string suffix in GetNameSuffixes(contentName))
+			{
+				if (Enum.IsDefined(typeof(T), suffix))
+				{
+					member = (T)Enum.Parse(typeof(T), suffix);
+					return true;
+				}
+			}
+			// No name matched: the last part may still be the numeric value of a declared member.
+			string lastPart = GetNameSuffixes(contentName).First();
+			return Enum.TryParse<T>(lastPart, out member) && Enum.IsDefined(typeof(T), member);
+		}
 	}
 }
